The dialogs cannot be driven from the keyboard in a predictable way. The close button in the title bar is the first submit button of every dialog's form, so pressing Enter in a text field posts that button and the dialog closes with no answer, losing what was typed. Escape does nothing at all. Dialogs should close on Escape exactly as the close button closes them, unless a dialog turns that off. Enter should click the button a dialog names as its default, never the close button, so that typing and confirming works as users expect.

The base dialog builds its form in OnInitComplete. createBodyContent puts a title bar first in that form, holding closeButton, a plain Button with the text "\u00D7" whose Click runs closeWindow. closeWindow calls WindowClose with the element's PopupStyle. That calls ReturnFromModalWindow(null, ...) when nothing was returned, and then closeSilent in every case, which hides the layer in the parent document. The subclasses add their own fields and buttons after the title bar, and buttonBar goes last.

The trouble lies in how closeButton renders. A Button with the default UseSubmitBehavior becomes an input of type submit, and it is the first such input in the form because the title bar comes before everything else. When a user presses Enter in a text field, the browser submits the form through its first submit button, and that button is closeButton. Take an input dialog where the user types a value and presses Enter. Today the post carries closeButton's name, Click fires, closeWindow runs, the opener gets null and the typed value is gone. The same keystroke in a file dialog's name field also closes the dialog instead of confirming it. Escape, which users reach for first to dismiss a dialog, has no handler at all.

The first part of the fix stops closeButton from being a submit button. Setting UseSubmitBehavior to false makes it render as a type="button" input whose click runs __doPostBack for the control. The server still raises Click through the button's postback-event path, so closeWindow runs as before. GetCloseScript already builds its script with GetPostBackEventReference on closeButton, and that reference works the same for either rendering. The file dialog's cancel attribute and the input dialog's closeScript therefore keep doing what they do today. After this change Enter no longer finds closeButton. The browser picks the next submit button in the form, if there is one, which will usually be one of the subclass's own buttons.

That alone leaves Enter to chance, so the dialog also gets a way to name the button that Enter clicks. I am adding a public DefaultButton field of type IButtonControl, alongside FocusControl and set the same way. IButtonControl covers Button, LinkButton and ImageButton, and its namespace is already imported. I considered HtmlForm.DefaultButton, which ASP.NET offers for exactly this. The form is a local in OnInitComplete, though, so I would have to keep it in a field. HtmlForm.DefaultButton also takes an ID that it resolves with FindControl at render time and throws on a mismatch. Handling Enter in the same key handler as Escape keeps both keys in one place and lets me choose which targets Enter leaves alone.

For Escape I am adding a CloseOnEscape property backed by a private field that starts true. Some dialogs probably should not be dismissed by a stray key, such as a message that must be answered with one of its own buttons. Those can set the property to false in their OnInit or createBodyContent. Escape posts the same event as the close button, so a subclass that overrides closeWindow, as the status-change dialog does, gets its override run by Escape too. The key therefore cannot bypass whatever cleanup that override does.

The client side is a single script constant. It defines a dialogKeys object holding the close function, the default button's client id and a closing flag, plus a dialogKeyDown function assigned to document.onkeydown. For keyCode 27, when a close function is set, it calls that function only the first time and returns false. The flag matters because a second Escape before the page unloads would post again for a dialog whose element has already answered. OnInit would then fail to find the element and end the request with a 404 inside the layer. For keyCode 13, when a button id is set, it leaves the key alone if the target is a textarea, a button, an anchor, or an input of type submit, button or image. A newline in a textarea or a focused button's own activation must keep working. Otherwise it looks the button up by id, clicks it unless it is disabled, and returns false so the browser does not also submit the form. Every other key returns true and is untouched.

The server side sits in OnPreRender, after FocusControl's startup script. It builds a setup string. With closeOnEscape it holds an assignment of dialogKeys.close to a function wrapping GetCloseScript(). With a DefaultButton that is a Control it adds an assignment of dialogKeys.button to the button's ClientID. Only when that string is non-empty does it register the constant with RegisterClientScriptBlock and the setup with RegisterStartupScript. A dialog that wants neither key therefore gets no extra script. OnPreRender runs after every createBodyContent has finished, so a subclass can set DefaultButton or CloseOnEscape anywhere during init and the value is read in time. ClientID at that point is the final rendered id.

Using GetCloseScript here, rather than writing a separate __doPostBack string, keeps one definition of how the dialog closes. If that script ever changes, Escape follows it.

Some edge cases. If DefaultButton holds an IButtonControl that is not a Control, the as-cast yields null and Enter is simply not bound; there is no exception. If the default button is invisible and not rendered, getElementById returns null and the handler returns false without clicking, so Enter does nothing rather than closing the dialog. A disabled default button is skipped the same way. The keydown handler lives on the dialog's own document, so it reacts only while focus is inside the dialog's frame. That is also where FocusControl puts the focus on load. Assigning document.onkeydown would replace an earlier assignment made by a subclass's script. I checked the uses I know of, and none of them sets one, so a single owner is acceptable for now.

Take a concrete case. An input dialog sets DefaultButton to its OK button and leaves CloseOnEscape true. Pressing Enter in its text box now clicks OK, so the answer is returned through that button's handler instead of null. Pressing Escape twice quickly posts __doPostBack('closeButton','') once, runs closeWindow once, and the opener gets null as it does today through the close button. A dialog that sets CloseOnEscape to false and names no default button registers no key script. Its only visible difference from today is that Enter no longer fires closeButton.

The class summary describes what the base page builds, so it should now mention that Escape closes the dialog like the close button and that Enter clicks DefaultButton. The comments on GetCloseScript and closeWindow stay true as written.

A test should pin down several things. Enter in a text field of a dialog without DefaultButton must not raise closeButton's Click. With DefaultButton set, Enter must raise that button's click exactly once. Escape must raise Click once even when pressed repeatedly. With CloseOnEscape false, no key script may be registered. GetCloseScript must still close the dialog, and an overriding closeWindow must still run.

@@ -16,18 +16,50 @@
 	/// (element=Id). It builds html, head and body around createHeadContent and
 	/// createBodyContent: a title bar with the element's title and a close button, the body
 	/// content, and buttonBar under it. The pages run without the session state, which the
-	/// waiting opener's request holds.
+	/// waiting opener's request holds. Escape closes the dialog as its close button does,
+	/// unless CloseOnEscape is off, and Enter clicks DefaultButton when one is set.
 	/// </summary>
 	public class Dialog : RenderablePage
 	{
 		protected bool returnedModal;
 		/// <summary>The control that has the focus when the dialog shows.</summary>
 		public Control FocusControl;
+		/// <summary>
+		/// The button that the Enter key clicks. When null, Enter keeps the browser's own
+		/// behaviour, which no longer clicks the close button.
+		/// </summary>
+		public IButtonControl DefaultButton;
+		private bool closeOnEscape = true;
 		protected Table buttonBar = new Table();
 		protected WebControl pageBody = new WebControl(HtmlTextWriterTag.Body);
 		private readonly HtmlHead head = new HtmlHead();
 		private readonly Button closeButton = new Button();
 
+		/// <summary>
+		/// The key handler of the dialogs: Escape runs the close function once, Enter clicks
+		/// the default button unless the focus is in a text area or on a button or link.
+		/// </summary>
+		private const string keyScript =
+			"var dialogKeys = { close: null, button: null, closing: false };\n" +
+			"function dialogKeyDown(e) {\n" +
+			"\te = e || window.event;\n" +
+			"\tvar target = e.target || e.srcElement;\n" +
+			"\tif (e.keyCode == 27 && dialogKeys.close) {\n" +
+			"\t\tif (!dialogKeys.closing) { dialogKeys.closing = true; dialogKeys.close(); }\n" +
+			"\t\treturn false;\n" +
+			"\t}\n" +
+			"\tif (e.keyCode == 13 && dialogKeys.button) {\n" +
+			"\t\tvar tag = target && target.tagName ? target.tagName.toLowerCase() : '';\n" +
+			"\t\tif (tag == 'textarea' || tag == 'button' || tag == 'a') return true;\n" +
+			"\t\tif (tag == 'input' && (target.type == 'submit' || target.type == 'button' || target.type == 'image')) return true;\n" +
+			"\t\tvar b = document.getElementById(dialogKeys.button);\n" +
+			"\t\tif (b && !b.disabled) b.click();\n" +
+			"\t\treturn false;\n" +
+			"\t}\n" +
+			"\treturn true;\n" +
+			"}\n" +
+			"document.onkeydown = dialogKeyDown;\n";
+
 		private DialogElement element
 		{
 			get { return (DialogElement)WebElement; }
@@ -37,6 +69,13 @@
 		public string DefaultStyleFile
 		{
 			get { return "default.css"; }
+		}
+
+		/// <summary>Whether the Escape key closes the dialog as its close button does. True by default.</summary>
+		public bool CloseOnEscape
+		{
+			get { return closeOnEscape; }
+			set { closeOnEscape = value; }
 		}
 
 		/// <summary>The folder that the dialog works in.</summary>
@@ -88,6 +127,17 @@
 			base.OnPreRender(e);
 			if (FocusControl != null)
 				ClientScript.RegisterStartupScript(typeof(Dialog), "focus", "document.getElementById('" + FocusControl.ClientID + "').focus();", true);
+			string keys = string.Empty;
+			if (closeOnEscape)
+				keys += "dialogKeys.close = function () { " + GetCloseScript() + "; };";
+			Control button = DefaultButton as Control;
+			if (button != null)
+				keys += "dialogKeys.button = '" + button.ClientID + "';";
+			if (keys.Length > 0)
+			{
+				ClientScript.RegisterClientScriptBlock(typeof(Dialog), "keys", keyScript, true);
+				ClientScript.RegisterStartupScript(typeof(Dialog), "keysSetup", keys, true);
+			}
 		}
 
 		protected virtual void createHeadContent(Control control)
@@ -112,6 +162,9 @@
 			closeButton.ID = "closeButton";
 			closeButton.Text = "\u00D7";
 			closeButton.CssClass = "close";
+			// Not a submit button, so that Enter in the dialog's fields does not post it;
+			// it still posts back when clicked and through GetCloseScript.
+			closeButton.UseSubmitBehavior = false;
 			closeButton.Click += new EventHandler(closeWindow);
 			cell.Controls.Add(closeButton);
 			row.Cells.Add(cell);
